The photo viewer always scales the picture to fit its window. A large photo is shrunk, so small details such as handwriting or text on a whiteboard cannot be read. A small photo is blown up and looks blurry. There is no way to see the photo at its own size.

Users want to switch between fitting the photo to the window and showing it at actual size, scrolling around when it is larger than the window. The choice should work with a button and with a double click on the picture. It should stay in effect when stepping to the previous or next photo.

Today `Open` builds an `Image` with `Stretch = Stretch.Uniform` and puts it straight into the `DockPanel` layout as the last, filling child. The layout hands it whatever room is left above the button bar, and Uniform scales the bitmap to that room in both directions. A 4000 by 3000 photo in the 760 by 600 window is therefore shrunk to a few hundred units across. A 200 by 150 photo is stretched up to fill the same space. In neither case can the user see the photo pixel for pixel, and nothing in the window lets them change that.

The natural fix is a second mode, actual size, that the user can turn on and off. The question is what "actual size" means in WPF. `Stretch.None` would show the bitmap at its size in device-independent units, and that size depends on the DPI stored in the file. A photo tagged 72 DPI would come out larger than its pixel count. I would rather tie the mode to the pixels. So in actual size the picture gets `Width = PixelWidth` and `Height = PixelHeight` with `Stretch.Fill`, and in fit mode both go back to `double.NaN` with `Stretch.Uniform`. The 4000 by 3000 photo then becomes a 4000 by 3000 element, and the 200 by 150 photo stays 200 by 150 instead of being blown up.

A picture larger than the window needs scrolling, so the picture moves into a `ScrollViewer` that becomes the layout's filling child in its place. The viewer's scroll bars must be `Disabled` in fit mode, not `Hidden` or `Auto`. With Disabled, the viewer measures its content with its own size, so Uniform still fits the picture to the window exactly as today. With Auto, the content would be measured as unbounded, and Uniform would fall back to the bitmap's natural size. In actual size both bars switch to `Auto`, so they appear only along the axis that overflows. The viewer is not focusable. It should not take keyboard focus from the buttons, and the dialog's `PreviewKeyDown` still catches Left and Right before any scrolling could.

All of this lives in one local function that sets the picture's stretch and size, the viewer's scroll bars, and the toggle button's text and accessible name from a single `actualSize` flag. It then scrolls back to the top left. A second small local function flips the flag and reapplies. Keeping the state in one place avoids the button label and the picture falling out of step. Scrolling home matters because a stale offset from the previous photo or mode would otherwise leave the user looking at an arbitrary corner.

The toggle is a button in the bottom bar, docked right, so it sits just left of "Volgende ›" when stepping is available and alone on the right when it is not. Its text reads "Ware grootte" in fit mode and "Passend maken" in actual size, always naming what a click will do. The accessible name and tooltip describe the same action in a full sentence, as the previous and next buttons do. A double click on the picture flips the mode as well. That is the gesture most viewers use. I check `ClickCount == 2` so a single click does nothing new, and I mark the event handled.

Stepping has to respect the mode. `Move` replaces `picture.Source` with the neighbour, and in actual size the explicit `Width` and `Height` still belong to the old photo. So `Move` reapplies the mode right after setting the new source. The new photo then gets its own pixel dimensions, and the view jumps back to its top left. When `step` returns no photo, `Move` returns early as before and nothing changes. The mode deliberately outlives a single photo: someone reading a series of whiteboard shots wants to stay zoomed in while paging.

The mode is applied once before `ShowDialog`, so the button has its text from the start. In fit mode this sets exactly the values the picture already had, so the initial look is unchanged. Both callers keep working as they are. The task row passes `null` for `step` and gets the toggle without navigation. The photo list passes a step function and gets both. `picture.Source` is only ever set from the `BitmapSource` passed in or returned by `step`, so reading it back as `BitmapSource` is safe. The repeat button and the copied owner resources are untouched.

Edge cases are few. A photo smaller than the window in actual size simply sits centred in the viewer with no scroll bars, which is honest about its size. The picture's 12-unit margin stays around it in both modes. Rapid toggling only reassigns properties and cannot leave the picture in a mixed state, because every property is set from the one flag each time.

A test should pin down several things. Opening shows the photo fitted, exactly as today, with no scroll bars. After one click on the toggle, the picture's size equals the bitmap's pixel size and the label reads "Passend maken". After a double click the mode flips back to fit. Stepping in actual size resizes the picture to the next photo's pixels. Stepping when the neighbour is null leaves the mode and photo alone.

The method summary for `Open` gets a sentence about the new mode, since callers and readers should know the viewer offers it.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Shows one picture in a modal window on owner. With a step, the previous and next buttons
     /// and the arrow keys ask step for the neighbour; (null, null) keeps the current photo. The
-    /// repeat button is made anew for each photo, so it always belongs to the one shown.
+    /// repeat button is made anew for each photo, so it always belongs to the one shown. A button
+    /// and a double click on the picture switch between fitting the photo to the window and
+    /// showing it at actual size with scroll bars; the choice holds while stepping.
     /// </summary>
     internal static void Open(Window owner, string title, BitmapSource image, Func<int, (string, BitmapSource)> step, Func<Button> repeatButton)
     {
@@ -38,18 +40,42 @@
         AutomationProperties.SetName(picture, title);
         var bar = new DockPanel { Margin = new Thickness(12, 0, 12, 12), LastChildFill = false };
         var repeat = new ContentControl { Content = repeatButton(), VerticalAlignment = VerticalAlignment.Center };
+        // The picture sits in a scroll viewer. While it fits the window the scroll bars are
+        // disabled, so the viewer hands its own size to the picture; at actual size they appear.
+        var viewer = new ScrollViewer { Content = picture, Focusable = false, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        var zoom = new Button { Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0) };
         var layout = new DockPanel();
         DockPanel.SetDock(bar, Dock.Bottom);
-        layout.Children.Add(bar); layout.Children.Add(picture);
+        layout.Children.Add(bar); layout.Children.Add(viewer);
         var dialog = new Window { Owner = owner, Title = title, Width = 760, Height = 600, MinWidth = 320, MinHeight = 260, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = layout };
         // The owner's theme brushes are copied, so the repeat button finds the resources it refers
         // to in this separate window.
         foreach (System.Collections.DictionaryEntry entry in owner.Resources) dialog.Resources[entry.Key] = entry.Value;
+        // Fit shows the whole photo scaled to the window; actual size gives every pixel of the
+        // photo one unit on screen, with scroll bars when it does not fit. The choice lasts for
+        // the whole window, also when stepping to another photo.
+        bool actualSize = false;
+        void ApplySize()
+        {
+            var source = (BitmapSource)picture.Source;
+            picture.Stretch = actualSize ? Stretch.Fill : Stretch.Uniform;
+            picture.Width = actualSize ? source.PixelWidth : double.NaN;
+            picture.Height = actualSize ? source.PixelHeight : double.NaN;
+            var bars = actualSize ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            viewer.HorizontalScrollBarVisibility = bars; viewer.VerticalScrollBarVisibility = bars;
+            var label = actualSize ? "Foto passend in venster tonen" : "Foto op ware grootte tonen";
+            zoom.Content = actualSize ? "Passend maken" : "Ware grootte";
+            zoom.ToolTip = label;
+            AutomationProperties.SetName(zoom, label);
+            viewer.ScrollToHome();
+        }
+        void ToggleSize() { actualSize = !actualSize; ApplySize(); }
         void Move(int direction)
         {
             var (text, next) = step(direction);
             if (next == null) return;
             picture.Source = next; dialog.Title = text;
+            ApplySize();
             AutomationProperties.SetName(picture, text);
             repeat.Content = repeatButton();
         }
@@ -70,6 +96,16 @@
                 Move(key.Key == Key.Left ? -1 : 1);
             };
         }
+        zoom.Click += (_, _) => ToggleSize();
+        picture.MouseLeftButtonDown += (_, click) =>
+        {
+            if (click.ClickCount != 2) return;
+            click.Handled = true;
+            ToggleSize();
+        };
+        ApplySize();
+        DockPanel.SetDock(zoom, Dock.Right);
+        bar.Children.Add(zoom);
         DockPanel.SetDock(repeat, Dock.Left);
         bar.Children.Add(repeat);
         dialog.ShowDialog();
